The staff and timetable tests repeat the same things over and over. The sample week's dates, the date-format message and the two class descriptions are typed out as literals several times. Every test builds its browser the same way. The staff-selection test checks the code box, the name list and the name label in a different, partial way at each step. A new timetable case means copying all of this again, and one mistyped literal fails a test for the wrong reason. The tests should share these values and checks. At the same time, the staff test should check all three controls at every step.

The test class drives the attendance pages through a `Browser` wrapper. `Timetable` opens a browser, picks a staff code, types two raw date strings and clicks Go. The facts then check the grid, the alert popup or the no-class label. The same literals recur across these tests. "7-12-2026" and "13-12-2026" appear once in the grid test and once in the no-class test. "Enter the dates as d-MM-yyyy" appears once in the theory data and once in `ChangingADateBoxChecksIt`. "Data Structures - B.Sc CS 3 A" is asserted twice and "Java Programming - BCA 5 B" three times in the grid test. `await new Browser(site).Open()` is written out in `Timetable`, in the staff-selection test and in the date-box test.

These repeats are not just noise. The two tests on the sample week rely on being the same week. The no-class test says "S003 has no class in that week", so "that week" should be one value and not two matching pairs of strings. Likewise, the format message that Go shows and the one the date box shows on change are meant to be the same message. One constant makes that link explicit, so a change to the text happens in one place.

I'll add private constants for the week bounds, the format message and the two class descriptions, with a short comment saying the week runs from a Monday to a Sunday. C# lets a `const string` appear in an attribute argument. So the theory row can become `[InlineData("2026-12-07", "12-12-2026", BadDates)]` and still pass exactly the same text to the test. I'll leave the "From Date should not be greater than To Date" text inline, because only that one theory row uses it.

For opening the browser, a one-line `Open()` that returns `new Browser(site).Open()` is enough. `Timetable`, the staff-selection test and the date-box test then all start from it. It returns the task directly, so callers still `await` it and get the same `Browser` as before. I thought about folding the week into a `Timetable` variant that takes only the staff. I prefer to keep the single `Timetable(staff, from, to)` entry point, whose summary explains why dates are raw text. Passing `WeekFrom` and `WeekTo` at the two call sites keeps the dates visible where they matter.

The staff-selection test is where the inconsistency is real, not only cosmetic. Right now the first step checks `scodetxt` and `snamelbl` but not the dropdown. After changing `scodetxt` to S002 it checks `ddlstaffname` and the label but not the box that was just changed. After choosing S003 in the dropdown it checks `scodetxt` and the label but not the dropdown. The test's own name says that a code or a name selects the same staff, and that means all three controls agree. An `AssertStaff(browser, code, name)` helper compares both `Browser.Fields[Browser.Name("scodetxt")]` and `Browser.Fields[Browser.Name("ddlstaffname")]` to the code, and `Text("snamelbl")` to the name. That turns three differently shaped pairs of assertions into three identical calls. Each step also gains the check it was missing. This only sharpens the test: every assertion it makes today is still made.

Take the first step as an example. Today, after `Open()`, the test asserts that `scodetxt` is "S001" and that the label is "Anitha R". With the helper, `AssertStaff(browser, "S001", "Anitha R")` asserts those two and also that `ddlstaffname` holds "S001". After `Change("ddlstaffname", "S003")`, today's checks are `scodetxt` equal to "S003" and the label "Chitra M". The helper adds the dropdown itself equal to "S003". If the page ever posted back and reset the list to its first entry while still updating the box, the present test would miss it and the new one would catch it.

The grid test keeps every index and expected value. Only the literals become `DataStructures` and `Java`. For example, `rows[0][1]` and `rows[0][2]` are still compared to "Data Structures - B.Sc CS 3 A", and `rows[5][6]` is still compared to "Java Programming - BCA 5 B". The date cells "07-12-2026 Mon" and "12-12-2026 Sat" stay as literals, because each appears once and reads best in place. The comments about Monday, the missing Sunday row and the empty cell remain true and stay where they are.

For the date-box test, the assertion stays `Assert.Contains`, now with `BadDates` as the expected text. Tightening it to `Equal`, or also requiring the popup to show, would be a new claim about that path that the test has never made. I won't slip that in under a tidy-up. The no-class test changes only its dates to `WeekFrom` and `WeekTo`. Its message and the check that the grid is hidden stay as they are.

Nothing outside this class refers to these private members, so the new names affect no other code. The constructor's `ResetData` call and the `[Collection("site")]` attribute are untouched. Each test still gets fresh data and runs in the same shared fixture. After the change, the theory should still run its two rows with the same three arguments each. The grid test should still pin down the six rows and the same cells. The staff test now pins down that the code box and the name list agree at every step.

@@ -5,6 +5,13 @@
 [Collection("site")]
 public sealed class StaffAndTimetableTests {
     private readonly SiteFixture site;
+
+    // The sample week runs from 7-12-2026, a Monday, to 13-12-2026, a Sunday.
+    private const string WeekFrom = "7-12-2026";
+    private const string WeekTo = "13-12-2026";
+    private const string BadDates = "Enter the dates as d-MM-yyyy";
+    private const string DataStructures = "Data Structures - B.Sc CS 3 A";
+    private const string Java = "Java Programming - BCA 5 B";
 
     public StaffAndTimetableTests(SiteFixture site) {
         this.site = site;
@@ -15,50 +22,58 @@
     /// Dates are passed as raw text here so that badly written ranges reach the page.
     /// </summary>
     private async Task<Browser> Timetable(string staff, string from, string to) {
-        var browser = await new Browser(site).Open();
+        var browser = await Open();
         await browser.Change("scodetxt", staff);
         browser.Set("tbfdate", from).Set("tbtodate", to);
         return await browser.Click("Buttongo");
     }
 
+    private Task<Browser> Open() => new Browser(site).Open();
+
+    /// <summary>
+    /// The code box, the name list and the name label must all name the same staff.
+    /// </summary>
+    private static void AssertStaff(Browser browser, string code, string name) {
+        Assert.Equal(code, browser.Fields[Browser.Name("scodetxt")]);
+        Assert.Equal(code, browser.Fields[Browser.Name("ddlstaffname")]);
+        Assert.Equal(name, browser.Text("snamelbl"));
+    }
+
     [Fact]
     public async Task ChoosingACodeOrANameSelectsTheSameStaff() {
-        var browser = await new Browser(site).Open();
-        Assert.Equal("S001", browser.Fields[Browser.Name("scodetxt")]);
-        Assert.Equal("Anitha R", browser.Text("snamelbl"));
+        var browser = await Open();
+        AssertStaff(browser, "S001", "Anitha R");
 
         await browser.Change("scodetxt", "S002");
-        Assert.Equal("S002", browser.Fields[Browser.Name("ddlstaffname")]);
-        Assert.Equal("Bala K", browser.Text("snamelbl"));
+        AssertStaff(browser, "S002", "Bala K");
 
         await browser.Change("ddlstaffname", "S003");
-        Assert.Equal("S003", browser.Fields[Browser.Name("scodetxt")]);
-        Assert.Equal("Chitra M", browser.Text("snamelbl"));
+        AssertStaff(browser, "S003", "Chitra M");
     }
 
     [Fact]
     public async Task GoShowsTheStaffsClassesByDateAndPeriod() {
         // 7-12-2026 is a Monday; the week gives six rows, Monday to Saturday, and Sunday has no
         // row.
-        var browser = await Timetable("S001", "7-12-2026", "13-12-2026");
+        var browser = await Timetable("S001", WeekFrom, WeekTo);
         var rows = browser.Rows("gridTimeTable");
         Assert.Equal(6, rows.Count);
         // Cell 0 holds the date as dd-MM-yyyy with the day name; cell n holds period n.
         Assert.Equal("07-12-2026 Mon", rows[0][0]);
-        Assert.Equal("Data Structures - B.Sc CS 3 A", rows[0][1]);
-        Assert.Equal("Data Structures - B.Sc CS 3 A", rows[0][2]);
+        Assert.Equal(DataStructures, rows[0][1]);
+        Assert.Equal(DataStructures, rows[0][2]);
         // An empty cell is a period without a class.
         Assert.Equal("", rows[0][3]);
-        Assert.Equal("Java Programming - BCA 5 B", rows[0][4]);
-        Assert.Equal("Java Programming - BCA 5 B", rows[1][3]);
+        Assert.Equal(Java, rows[0][4]);
+        Assert.Equal(Java, rows[1][3]);
         Assert.Equal("12-12-2026 Sat", rows[5][0]);
-        Assert.Equal("Java Programming - BCA 5 B", rows[5][6]);
+        Assert.Equal(Java, rows[5][6]);
         Assert.False(browser.Shows("Labelstaf"));
     }
 
     [Theory]
     [InlineData("12-12-2026", "7-12-2026", "From Date should not be greater than To Date")]
-    [InlineData("2026-12-07", "12-12-2026", "Enter the dates as d-MM-yyyy")]
+    [InlineData("2026-12-07", "12-12-2026", BadDates)]
     public async Task BadRangesAreRefusedWithAMessageThatOkCloses(string from, string to, string message) {
         var browser = await Timetable("S001", from, to);
         Assert.Equal(message, browser.Text("lblAlertMsg"));
@@ -71,17 +86,17 @@
 
     [Fact]
     public async Task ChangingADateBoxChecksIt() {
-        var browser = await new Browser(site).Open();
+        var browser = await Open();
         // 31-02-2026 has the right shape but no such day, and the box is checked as soon as it
         // changes, without Go.
         await browser.Change("tbtodate", "31-02-2026");
-        Assert.Contains("Enter the dates as d-MM-yyyy", browser.Text("lblAlertMsg"));
+        Assert.Contains(BadDates, browser.Text("lblAlertMsg"));
     }
 
     [Fact]
     public async Task ARangeWithoutClassesSaysSo() {
         // S003 has no class in that week, so a message shows instead of the grid.
-        var browser = await Timetable("S003", "7-12-2026", "13-12-2026");
+        var browser = await Timetable("S003", WeekFrom, WeekTo);
         Assert.Equal("There is no class for the staff between the given date", browser.Text("Labelstaf"));
         Assert.False(browser.Shows("gridTimeTable"));
     }
